Nothing tells a caller whether the solver libraries can be loaded before a solve starts. DllImport resolves BATS++.dll or BATS++CGAL.dll only on the first native call. A missing, mismatched or dependency-broken library therefore shows up as a loader exception in the middle of form finding, analysis or flattening. Callers should be able to ask beforehand whether a given solver library loads, so they can report a clear problem instead of failing partway through.

The file declares four Cdecl entry points against `Import.lib`. The `Import` class holds the two library file names, `lib` and `libCGAL`. Its own summary says DllImport resolves those names only when an entry point is first called. So a missing or broken library stays hidden until one of `FormFinding`, `Analize`, `AnalizeWithRef` or `Flattening` is invoked. The calls from the model code are then the first place a loader failure can appear.

What I want is a yes/no check that any caller can run ahead of time, given one of the names in `Import`. The natural home is the `Import` class, since it already owns the library names. The Win32 imports it needs belong next to the other native declarations in `UnsafeNativeMethods`. I use `LoadLibrary` and `FreeLibrary` from kernel32 rather than a newer managed loader API. The libraries are plain Windows DLLs, this file already relies on `DllImport` and nothing else, and kernel32 is always present. Declaring them with `DllImport` keeps the file's style. They are `internal` because `Import` has to call them.

Search paths need care. A bare `LoadLibrary("BATS++.dll")` searches the process directory and PATH, but not necessarily the directory the plugin assembly lives in. The runtime does probe that directory for DllImport. A bare-name check alone could therefore report false for a library that the entry points would in fact find. So the check first tries the name combined with the directory of `typeof(Import).Assembly.Location`, then falls back to the bare name.

`Assembly.Location` can be empty for assemblies loaded from bytes. `Path.GetDirectoryName` throws on an empty string, so I test the location before taking its directory. After a successful load I free the handle straight away. The check should not pin the module or change when it loads. The later DllImport load still works normally.

Some cases worth thinking through. If BATS++CGAL.dll is present but one of its own dependencies is missing, `LoadLibrary` fails and the check returns false. That is correct, because the solver call would fail the same way. A 32/64-bit mismatch also returns false, which is equally correct. Suppose the DLL sits beside the assembly and nowhere on PATH: today nothing can be learned until `Analize` runs, and the new check returns true from the first attempt. Suppose no copy exists anywhere: today the failure is a loader exception on the first entry point, and now `Import.IsAvailable(Import.lib)` returns false with no exception.

Nothing about the four existing entry points changes. Their signatures, calling convention and library name stay as they are, so every current call still compiles and behaves the same. The header comment gains a sentence saying the library can be checked in advance. The file also needs `System` for `IntPtr` and `System.IO` for `Path`. A test should check three things: a file name that exists nowhere returns false, the real library beside the assembly returns true, and calling the check twice in a row still returns true.

@@ -4,8 +4,11 @@
  * structs together with their counts. Arrays marked In/Out are marshaled in both directions, so
  * the native code can write into the result arrays the caller allocates. The caller must size
  * those arrays before the call, because the native side gets only the counts passed in. Maximum
- * displacement comes back through a ref double.
+ * displacement comes back through a ref double. Because DllImport resolves the library only on
+ * the first call, a missing or unloadable library can be detected beforehand through Import.
  */
+using System;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace BATS.Misc
@@ -19,11 +22,37 @@
   {
     public const string lib = "BATS++.dll";
     public const string libCGAL = "BATS++CGAL.dll";
+
+    /// <summary>
+    /// Reports whether the named native library (lib or libCGAL) can be loaded, looking first
+    /// next to this assembly and then along the normal search path. Lets callers report a
+    /// missing solver before starting a run instead of failing on the first native call.
+    /// </summary>
+    public static bool IsAvailable(string fileName)
+    {
+      string location = typeof(Import).Assembly.Location;
+      IntPtr handle = IntPtr.Zero;
+      if (!string.IsNullOrEmpty(location))
+        handle = UnsafeNativeMethods.LoadLibrary(Path.Combine(Path.GetDirectoryName(location), fileName));
+      if (handle == IntPtr.Zero)
+        handle = UnsafeNativeMethods.LoadLibrary(fileName);
+      if (handle == IntPtr.Zero)
+        return false;
+      UnsafeNativeMethods.FreeLibrary(handle);
+      return true;
+    }
   }
   #endregion
   
   internal static class UnsafeNativeMethods
   {
+    [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+    internal extern static IntPtr LoadLibrary(string lpFileName);
+
+    [DllImport("kernel32.dll", SetLastError = true)]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    internal extern static bool FreeLibrary(IntPtr hModule);
+
     /// <summary>
     /// Unlike the other entry points, this one takes no name string.
     /// </summary>
